The save dialog for XML files has no direct way to say how many files are about to be written, or whether there are any at all. Whoever binds to it must look inside the list and handle its missing state. Make both facts available for display, kept up to date when the list is replaced, without altering the serialized data. Extra change notifications are fine.

Today this entity offers the files to save only as ListaFileXML. A dialog that wants to show a count, or to keep its save command disabled when there is nothing to write, has to reach into the list. The list starts out null, so each consumer must decide what null means before it reads Count. The calling code builds a fresh entity and then assigns ListaFileXML from its own data, so there is a moment when the list is missing, and the assigned value may be null or empty as well.

I want two read-only properties on the entity: NumeroFileXML for the number, and ContieneFileXML for the yes or no answer that an enabled state binds to naturally. Both are computed from mListaFileXML. Storing the count in a field of its own would be the obvious alternative, but the list is an ordinary List that anyone can add to after assignment, so a stored count could drift from the real content. Computing on read cannot drift. ContieneFileXML builds on NumeroFileXML, so null is interpreted in one place only.

The ListaFileXML setter has to announce the two values too, because a binding on the count does not react to a notification that carries the list's name. I considered raising them only when the count really differs, but that comparison can mislead. Suppose a list of two files is assigned and a third is then added in place, which notifies nobody. A screen still shows 2. If another list of three files is then assigned, old and new counts are both 3, and a conditional notification would leave the screen at 2. Raising them whenever the list reference changes avoids this, at the cost of an occasional redundant refresh.

As an example, assigning a list of three files to a new entity raises the changing and changed pair for ListaFileXML alone under the present lines. With the new ones the same assignment raises three pairs, and the properties go from 0 and false to 3 and true. Assigning null afterwards brings them back to 0 and false. Assigning the same list instance twice still raises nothing the second time. Adding a file in place stays silent, as the existing comment says, although the next read of the count is correct.

The new properties carry no DataMember attribute, so the data contract does not grow, and the receiving side derives them from the list it gets. The opening comment speaks of all three properties being field-backed, which stops being true, so it needs rewording. A test should pin down the null, empty and filled cases, the names notified on replacement, the silence on reassigning the same instance, and the two-then-three case above.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable modal entity that carries a list of RigaFileXML entries, each a file name
  * with its XML content. It also holds the folder path to save them to and a SalvataggioEffettuato
- * flag. All three properties are field-backed and call RaiseNotifyPropertyChanging and
+ * flag. These three properties are field-backed and call RaiseNotifyPropertyChanging and
  * RaiseNotifyPropertyChanged only when the assigned value differs from the stored one.
+ * NumeroFileXML and ContieneFileXML are read-only, computed from the list and not serialized;
+ * they are notified together with ListaFileXML.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -44,11 +46,31 @@
                 // compares references, and adding files to the same list raises no notification.
                 if (this.mListaFileXML != value)
                 {
+                    // The count is notified even if it is the same in both lists: the old list may
+                    // have grown in place since the last notification.
                     this.RaiseNotifyPropertyChanging("ListaFileXML");
+                    this.RaiseNotifyPropertyChanging("NumeroFileXML");
+                    this.RaiseNotifyPropertyChanging("ContieneFileXML");
                     this.mListaFileXML = value;
                     this.RaiseNotifyPropertyChanged("ListaFileXML");
+                    this.RaiseNotifyPropertyChanged("NumeroFileXML");
+                    this.RaiseNotifyPropertyChanged("ContieneFileXML");
                 }
             }
+        }
+        /// <summary>
+        /// Numero di file da salvare, 0 se la lista non è valorizzata
+        /// </summary>
+        public int NumeroFileXML
+        {
+            get { return this.mListaFileXML != null ? this.mListaFileXML.Count : 0; }
+        }
+        /// <summary>
+        /// Indica se è presente almeno un file da salvare
+        /// </summary>
+        public bool ContieneFileXML
+        {
+            get { return this.NumeroFileXML > 0; }
         }
         /// <summary>
         /// Percorso di salvataggio dei file
